When the session expires and the password prompt's re-login request fails, the prompt stays open but looks exactly as it did before. The user cannot tell from it that the try was made and refused, and has to go back to the password box and clear the old entry by hand. After a failure the prompt should say that the attempt failed and which attempt it was, and have the old entry ready to be overtyped or sent again. The notice should go away once the password is edited. Success, cancelling and the empty-password warning stay as they are.

The prompt has three ways out of a login click: an empty password is turned away before any request is sent, a successful response sets DialogResult to true and closes the dialog, and a failed response does nothing. The comment above the DialogResult assignment says so itself: on a failed response the block is skipped and the window stays open. Staying open is right, because the user needs another try, but the window does not help with that try.

The cause is that ReLogin returns void. Whether the response succeeded is known only inside its if block, and once the method ends that knowledge is gone. In the click handler the call to ReLogin is the last statement of the try block, so the handler cannot tell a refused attempt from an accepted one and has nothing to react to.

Take a user who types abc and the service refuses it. Under the present lines the title is the application title followed by " - Session Expired" before the click, and it is the same afterwards. A second refused try looks the same again. With the new lines the first refusal makes the title end in " - Session Expired - Attempt 1 Failed", and pressing the button again without touching the box makes it end in " - Session Expired - Attempt 2 Failed". The number matters for that second case: a fixed text would not change between two refusals, and the user would wonder whether the click did anything.

The smallest way to carry the result out is to let ReLogin return a bool: true after DialogResult is set, false when the success block is skipped. The method is private, so no caller elsewhere can depend on its signature. The handler then calls a helper when the answer is false. I prefer this to an else branch inside ReLogin, because that method deals with the request and the session ids, while the handler already looks after the state of the window around it.

For the place of the notice I choose the window title. The constructor already composes it in code, so the notice needs no new control and no change to the layout. A message box is the obvious alternative, but the request handler probably reports some failures by itself, and a second dialog on top of that would be a nuisance. Whether it does so for every failure still has to be checked; a title notice is harmless either way.

The wording says only that the attempt failed, not that the password is wrong. IsSuccess not being true may have other reasons than a mistyped password, and the window has no basis for telling them apart. Claiming a wrong password after some fault in the service would send the user off retyping something that was correct.

That same uncertainty decides what happens to the box. Clearing it would suit a typing mistake but punish someone whose password was fine. Keeping the entry and selecting all of it serves both: the first key typed replaces it, and pressing the login button again sends it unchanged. Focus goes to the box first and the selection follows, so the user can start typing at once without reaching for the mouse.

The notice must not outlive its meaning. Once the user starts on a new password, a title about the last failure is stale, so a handler for PasswordChanged puts the plain title back. Selecting the text does not change the password and so does not raise that event, which means the helper cannot wipe its own notice. I subscribe in the constructor, after InitializeComponent, since the box exists only from then on. The event can arrive many times while someone types, but assigning the same title again costs nothing worth guarding against.

Because the title now has two forms, the plain one needs a single home. I keep it in a readonly field filled in the constructor, from the same expression that is assigned to Title today. A static field would save a few characters, but it would fix the application title at the moment the type is first used, and building it per window keeps the timing as it is now.

The counter belongs to the window instance. The request handler creates the prompt with new ReLoginWindow() and no arguments, which still works, and a new window starts counting from zero. The count goes on after the notice is wiped, so a user who fails, types something else and fails again reads Attempt 2, not Attempt 1 a second time. The number is information only: nothing in the window acts on it, and the user may try as often as before.

Two cases deliberately do not count. An empty password returns before ReLogin is called, so no attempt was made and the number must not move. If the request throws, the exception still passes through the finally block and out of the handler as it does now, and the helper is never reached. Swallowing it only to show a notice would change who gets to handle the fault, which is not what is wanted here.

On success the order stays the same: DialogResult is set to true and only then does the method return true, so the helper is not called for a window that is closing. If that assignment throws, it does so as before, and the new return is simply not reached. Cancelling goes through its own handler, which takes no interest in the count. The summary at the top of the file ends by saying that a failed response leaves the window open for another try, which remains true but is now only half the story, so it should describe the title and the selected entry too.

A test should use a request handler that refuses, and check the title after one and after two clicks, that the entry is still there, and that the box has focus. It should then change the password and expect the plain title, fail once more and expect Attempt 3. An empty password between two refusals should leave the number alone. Finally, a successful response after a refusal should close the dialog with true. If driving the window in a test proves awkward, the same steps make a short manual check.

@@ -3,7 +3,9 @@
  * service. The login click rejects an empty password. ReLogin then encrypts it and sends a LOGIN
  * request marked as a re-login, together with the machine id. On success it stores the new session
  * id in the shared ActiveSession, registers the user and public ids with AppState and sets
- * DialogResult to true. A failed response leaves the window open for another try.
+ * DialogResult to true. A failed response leaves the window open for another try: the title then
+ * gives the number of the failed attempt, and the password stays in the box, focused and selected.
+ * The title returns to its plain form as soon as the password is edited.
  */
 using Prototype.Business.Model.Config;
 using Prototype.Business.Model.Entity;
@@ -22,11 +24,23 @@
     /// </summary>
     public sealed partial class ReLoginWindow : Window
     {
+        // The title of the window while there is no failed attempt to report.
+        private readonly string plainTitle;
+
+        // The number of re-login requests of this window that came back without success. An empty
+        // password sends no request and an exception leaves the click handler, so neither of them
+        // is counted. The number is only shown; it does not limit the tries.
+        private int failedAttempts;
+
         public ReLoginWindow()
         {
             InitializeComponent();
 
-            Title                           = GlobalConstants.appTitle + " - Session Expired";
+            plainTitle                      = GlobalConstants.appTitle + " - Session Expired";
+            Title                           = plainTitle;
+
+            // The box exists only after InitializeComponent, so the handler is attached here.
+            this.PasswordInput.PasswordChanged += PasswordInput_PasswordChanged;
 
             ResizeMode                      = ResizeMode.NoResize;
         }
@@ -52,7 +66,12 @@
                     return;
                 }
 
-                ReLogin(password);
+                // A successful re-login has already closed the dialog; after a failed one the
+                // window is made ready for the next try.
+                if (ReLogin(password) == false)
+                {
+                    ShowFailedAttempt();
+                }
             }
             finally
             {
@@ -63,6 +82,23 @@
 
         
 
+        /// <summary>
+        /// Reports a failed re-login in the title and prepares the password box for another try
+        /// </summary>
+        private void ShowFailedAttempt()
+        {
+            failedAttempts++;
+
+            // The number makes two failures in a row look different, even if the same password is
+            // sent again. The text names no cause, as a failure need not be a wrong password.
+            Title                           = plainTitle + " - Attempt " + failedAttempts + " Failed";
+
+            // The entry is kept but selected: typing replaces it, and the login button sends it
+            // again unchanged.
+            this.PasswordInput.Focus();
+            this.PasswordInput.SelectAll();
+        }
+
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             // For a window shown with ShowDialog, setting DialogResult closes it and hands false
@@ -70,7 +106,11 @@
             DialogResult                    = false;
         }
 
-        private void ReLogin(string password)
+        /// <summary>
+        /// Sends the re-login request and closes the dialog if it succeeds
+        /// </summary>
+        /// <returns>true if the session was renewed, false if the response reports a failure</returns>
+        private bool ReLogin(string password)
         {
             RequestGenerator reqGen         = new RequestGenerator(PrototypeModules.WINDOW, PrototypeAction.WORK, OperationRequest.LOGIN);
             DateFormatter secCls            = new DateFormatter();
@@ -101,13 +141,23 @@
                 // Setting true closes the dialog and reports the renewal to the caller; on a
                 // failed response this block is skipped and the window stays open.
                 DialogResult                    = true;
+                return true;
             }
+
+            return false;
         }
 
         private void RegNewUser(ResponseReader response)
         {
             string sessionId                = response.GetAttributeValue(OperationRequest.LoginInfo.SESSION_ID);
             ActiveSession.Instance.Session.SessionID = sessionId;
+        }
+
+        private void PasswordInput_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // An edited password starts a new try, so the notice about the last one is taken back.
+            // The count goes on, and the next failure shows the next number.
+            Title                           = plainTitle;
         }
 
         private void window1_Loaded(object sender, RoutedEventArgs e)
